The factory that creates panel designers and master gallery items repeats the same container request in every method: the resolve call, the hand-built name and value pairs, and the cast to the interface. The master gallery item method also works out an image address for the Caption panel type that is always overwritten before use, which misleads anyone reading it. Please restructure the creation code so that each of these rules is stated once and each method shows only what sets it apart. Nothing should change for callers: same signatures, same named values, same images, and still null on an interface mismatch.

Six methods here ask the container for an instance, and each one spells out the whole request. Four resolve CustomPanelDesignerViewModel, one resolves MasterPanelDesignerViewModel and one resolves MasterGalleryItemModel. Each builds its Tuple<string, object> values by hand and finishes with an as cast. What really differs between the four custom designer methods is one or two names, such as panelStream or handleCopy, and those sit at the end of long lines that are otherwise identical.

The repetition matters because the names are plain strings that the container probably matches against constructor parameters. A wrong name is the likeliest mistake in this code, and the present layout makes it hard to spot. The rule for an interface mismatch, which is to return null, is also written six times. Anyone who wants to alter that rule has to find every cast, including the two that are applied to a local variable on a later line.

CreateMasterGalleryItemModel has a further problem. It first formats an image address from CustomPanelTypes.Caption, then goes straight into an if and else where both branches assign resourcePath again. The Caption address can never reach the BitmapImage. It reads like a default that some genus falls back to, and it is nothing of the kind: the else branch is the real default. The same format string therefore appears three times, once for no purpose.

I split the work into four small private pieces. Named builds one name and value pair. ResolveAs makes the container request and applies the cast. ResolveCustomDesigner fixes the view model type for the four custom methods. LoadMasterImage turns a panel genus into its image. The public methods then become short statements of which values they hand over, and the choice of image no longer sits in the middle of building a gallery item.

Another route would be to funnel the four custom designer methods into one method with optional panelType, panelStream, handleCopy and galleryHandle parameters. I reject that because it would have to decide which values count as absent. A null stream passed on purpose would look the same as no stream at all, and today the name panelStream goes to the container even when its value is null. Passing explicit pairs keeps that distinction without any extra rule.

I also consider throwing when the resolved instance does not implement the requested interface. It would surface a bad registration earlier, but it changes what a caller sees, and some callers may test for null. Since this work is about structure, ResolveAs keeps the as cast and documents the null result. If a stricter policy is wanted later, there is one line to change instead of six, which is a good part of the reason for gathering it.

Take CreateDeviceCustomPanelDesigner with panel type Caption and some handle. Under the present lines the container receives CustomPanelDesignerViewModel with two pairs, panelType holding Caption and galleryHandle holding the handle, in that order. Under the new lines the two Named calls produce the same pairs in the same order, and ResolveCustomDesigner supplies the same type. The enum value is boxed to object in both versions, so the container sees no difference there either.

For the gallery item, take SimpleMonitorSource. Today resourcePath first ends in Images/Caption.png, is then replaced by one ending in Images/Master Monitor Panel.png, and that second address is loaded. Afterwards only the second address is ever formed. Any other genus ends at Images/Master Panel.png both before and after. The Uri is still created with UriKind.RelativeOrAbsolute, and a new BitmapImage is still made for every item, so image lifetime and sharing stay as they are.

A few edge cases need care. CreateMasterPanelDesigner keeps its default of null, and Named accepts a null value, so a call without an argument still sends a panelStream pair. The key is still generated before the image is loaded, and the image before the container is asked, so a missing image fails at the same point as now. ResolveAs needs a class constraint on its type parameter for the as cast to compile, and both interfaces used with it satisfy that.

One assumption has to be checked. The helpers forward their pairs as an array, whereas the present calls list them as separate arguments. Because the existing calls pass one, two and four pairs, Resolve probably declares a params array, and an array then binds to it directly. The factory is bound to IPanelDesignerFactory in singleton scope, so one object serves the whole program; the helpers are static and hold no state, which means nothing carries over from one creation to the next.

Tests should pin down the requests and not the helpers. For each creation method that means the resolved type, the exact names, and the values, including panelStream being present with null when CreateMasterPanelDesigner is called without an argument. For gallery items, one case for SimpleMonitorSource and one for another genus should check the image's address, and two successive items should carry different keys. A registration whose instance lacks the interface should still give null. The Release overloads are untouched and need nothing new.

@@ -20,26 +20,22 @@
 
         public IGalleryHandle CreateCustomPanelDesigner(CustomPanelTypes panelType)
         {
-            return CompositionRoot.Instance.Resolve(typeof(ControlPanels.CustomPanelDesignerViewModel),
-                new Tuple<string, object>("panelType", panelType)) as IGalleryHandle;
+            return ResolveCustomDesigner(Named("panelType", panelType));
         }
 
         public IGalleryHandle CreateCustomPanelDesigner(Stream panelStream)
         {
-            return CompositionRoot.Instance.Resolve(typeof(ControlPanels.CustomPanelDesignerViewModel),
-                new Tuple<string, object>("panelStream", panelStream)) as IGalleryHandle;
+            return ResolveCustomDesigner(Named("panelStream", panelStream));
         }
 
         public IGalleryHandle CreateCustomPanelDesigner(IGalleryHandle handleCopy)
         {
-            return CompositionRoot.Instance.Resolve(typeof(ControlPanels.CustomPanelDesignerViewModel),
-                new Tuple<string, object>("handleCopy", handleCopy)) as IGalleryHandle;
+            return ResolveCustomDesigner(Named("handleCopy", handleCopy));
         }
 
         public IGalleryHandle CreateDeviceCustomPanelDesigner(CustomPanelTypes panelType, IGalleryHandle galleryHandle)
         {
-            return CompositionRoot.Instance.Resolve(typeof(ControlPanels.CustomPanelDesignerViewModel),
-                new Tuple<string, object>("panelType", panelType), new Tuple<string, object>("galleryHandle", galleryHandle)) as IGalleryHandle;
+            return ResolveCustomDesigner(Named("panelType", panelType), Named("galleryHandle", galleryHandle));
         }
 
         /// <summary>
@@ -48,8 +44,7 @@
         public IGalleryHandle CreateMasterPanelDesigner(Stream panelStream = null)
 
         {
-            var vm = CompositionRoot.Instance.Resolve(typeof (ControlPanels.MasterPanelDesignerViewModel), new Tuple<string, object>("panelStream", panelStream));
-            return vm as IGalleryHandle;
+            return ResolveAs<IGalleryHandle>(typeof(ControlPanels.MasterPanelDesignerViewModel), Named("panelStream", panelStream));
         }
 
         public IGalleryItemModel CreateMasterGalleryItemModel(IGalleryHandle handle, bool isChannelMaster, PanelGenus panelGenus)
@@ -57,29 +52,10 @@
             // Each gallery item gets a new Guid string as its key.
             var key = Guid.NewGuid().ToString();
 
-            string resourcePath = string.Format("pack://application:,,,/Utilities;component/Images/{0}.png", CustomPanelTypes.Caption.ToString());
-
-            // panelGenus only picks the image. SimpleMonitorSource uses the image named Master
-            // Monitor Panel and every other genus uses the one named Master Panel, both as WPF
-            // pack URIs into the Utilities assembly's Images folder.
-            if (panelGenus == PanelGenus.SimpleMonitorSource)
-            {
-                resourcePath = string.Format("pack://application:,,,/Utilities;component/Images/{0}.png", "Master Monitor Panel");
-            }
-            else
-            {
-                resourcePath = string.Format("pack://application:,,,/Utilities;component/Images/{0}.png", "Master Panel");
-            }
-
-            var image = new System.Windows.Media.Imaging.BitmapImage(new Uri(resourcePath, UriKind.RelativeOrAbsolute));
-
-            // The item is built from the image, the handle, the key and isChannelMaster;
-            // panelGenus is not passed on.
-            var galleryItem = CompositionRoot.Instance.Resolve(typeof(Controls.Models.MasterGalleryItemModel),
-                new Tuple<string, object>("image", image), new Tuple<string, object>("handle", handle),
-                new Tuple<string, object>("key", key), new Tuple<string, object>("isChannelMaster", isChannelMaster));
-            
-            return galleryItem as IGalleryItemModel;
+            // panelGenus only picks the image; it is not passed on to the item.
+            return ResolveAs<IGalleryItemModel>(typeof(Controls.Models.MasterGalleryItemModel),
+                Named("image", LoadMasterImage(panelGenus)), Named("handle", handle),
+                Named("key", key), Named("isChannelMaster", isChannelMaster));
         }
         #endregion
         /// <summary>
@@ -99,5 +75,35 @@
         {
             CompositionRoot.Instance.Release(instance);
         }
+
+        private static IGalleryHandle ResolveCustomDesigner(params Tuple<string, object>[] values)
+        {
+            return ResolveAs<IGalleryHandle>(typeof(ControlPanels.CustomPanelDesignerViewModel), values);
+        }
+
+        /// <summary>
+        /// Resolves the type with the named values. Returns null if the instance does not implement T.
+        /// </summary>
+        private static T ResolveAs<T>(Type type, params Tuple<string, object>[] values) where T : class
+        {
+            return CompositionRoot.Instance.Resolve(type, values) as T;
+        }
+
+        private static Tuple<string, object> Named(string name, object value)
+        {
+            return new Tuple<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// SimpleMonitorSource has its own image and every other genus shares one. Both are WPF
+        /// pack URIs into the Utilities assembly's Images folder.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage LoadMasterImage(PanelGenus panelGenus)
+        {
+            string imageName = panelGenus == PanelGenus.SimpleMonitorSource ? "Master Monitor Panel" : "Master Panel";
+            string resourcePath = string.Format("pack://application:,,,/Utilities;component/Images/{0}.png", imageName);
+
+            return new System.Windows.Media.Imaging.BitmapImage(new Uri(resourcePath, UriKind.RelativeOrAbsolute));
+        }
     }
 }
